The SonarCiaran watcher throws NotImplementedException whenever a device, engine or mode change arrives outside classic or stream mode. Leaving stream mode therefore crashes the notifier, and listeners keep a stale "enabled" state. Other modes should report both variants as disabled, as IsEnabled already does.

Four sources feed OnDependencyChangedHandler: the engine's metadata list update, Chat redirection changes, stream device changes and ModeChanged. The handler branches on _redirectionService.ModeId. Classic and Stream each end in NotifyFeaturesChanged. Any other mode falls into an else branch that throws NotImplementedException. Because this runs inside an event handler, the exception goes back to whoever raised the event. So an engine metadata update while the app is in a third mode blows up in the engine service's raise path. The worse case is switching out of stream mode. Say Monitoring is a 6-channel Ciaran device and listeners hold SonarCiaran7 = true. When ModeChanged fires for the new mode, the handler throws. No disable notification is sent, and listeners still believe SonarCiaran7 is enabled.

IsEnabled already states its policy for this case: any mode other than Classic or Stream reports false. The event side should agree with it. I could keep throwing and filter modes at subscription time, but the ModeChanged transition is exactly the moment listeners need a "disabled" pair. Quietly returning without notifying has the same stale-state problem. Calling NotifyFeaturesChanged(Feature.Unknown) fits best, because Unknown already means "both disabled" there. The classic and stream branches use the same fallback when no device qualifies. Listeners also keep the documented contract of getting SonarCiaran9 then SonarCiaran7 together.

With the change, switching to a third mode raises SonarCiaran9 false and then SonarCiaran7 false, where today it throws. An engine metadata update in that mode produces the same pair instead of an exception. Classic and stream behaviour does not change. The doc comment on FeatureChanged currently limits the pairs to classic and stream re-evaluations, so it needs updating to say every re-evaluation raises them and that other modes report both variants disabled.

A test should put the redirection mock in a mode other than Classic or Stream and raise ModeChanged. It should assert that no exception escapes and that exactly two events arrive in order, both with isEnabled false. A second case should raise EngineMmDevicesMetadataListUpdated in that mode and expect the same pair.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Raised in pairs, SonarCiaran9 then SonarCiaran7, on every classic or stream re-evaluation,
-    /// even when neither state changed.
+    /// Raised in pairs, SonarCiaran9 then SonarCiaran7, on every re-evaluation, even when neither
+    /// state changed. Outside classic and stream mode both variants are reported as disabled,
+    /// matching IsEnabled.
     /// </summary>
     public event EventHandler<FeatureChangedEventArgs> FeatureChanged;
 
@@ -140,7 +141,10 @@
         }
         else
         {
-            throw new NotImplementedException();
+            // Other modes route through no Ciaran device, so both variants are reported as
+            // disabled, matching what IsEnabled returns there. This also lets listeners drop a
+            // previously enabled variant when leaving classic or stream mode.
+            NotifyFeaturesChanged(Feature.Unknown);
         }
     }
 
